When a test looks up a scene object that does not exist, or lacks the component asked for, it fails with a bare NullReferenceException that names neither. Online tests also assume the stand-in web server is up after a fixed pause, and never learn that it failed to start. Both failures should say what went wrong.

Find<T> chains GameObject.Find(name).GetComponent<T>() in one expression. The engine stand-in probably returns null for an unknown name, as Unity does. Label builds on Find, so a call such as Play.Label("payLbls1") made before the shop is drawn throws a NullReferenceException from inside the helper. The test output then gives no hint whether the name was wrong, the scene was wrong, or the object lacked a UILabel. I want Find to check each step and throw an InvalidOperationException that names the object and, where it applies, the component type. For that example, the new message reads "No object named payLbls1 in the scene". Tests that pass today still get the same component back.

Hosts starts server::Program.Main on a background thread and then sleeps 300 ms. If Main throws, for example because the port was taken between probe.Stop() and the server binding it, the exception dies with the thread. The tests then go on and later fail on a connection to 127.0.0.1 with nothing tying the failure to the server. A slow start on a loaded machine fails in the same way. A longer sleep would only hide this.

Instead I wrap Main to catch its exception. Then I poll the port with a TcpClient every 100 ms, up to 30 retries. The wait ends as soon as a connect succeeds, so a healthy start is usually faster than the old fixed 300 ms. If Main has thrown, I raise an InvalidOperationException that carries it as the inner exception. If the port never answers, I raise one that names the port and wraps the last SocketException. In both cases I set serverPort back to 0 first, so a later online test tries a fresh port instead of reusing a dead one.

The returned hosts string and its format stay as they are.

@@ -31,8 +31,23 @@
         {
             var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             probe.Start(); serverPort = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port; probe.Stop();
-            new Thread(() => server::Program.Main(new[] { serverPort.ToString() })) { IsBackground = true }.Start();
-            Thread.Sleep(300);
+            int port = serverPort;
+            Exception failure = null;
+            new Thread(() =>
+            {
+                try { server::Program.Main(new[] { port.ToString() }); }
+                catch (Exception e) { failure = e; }
+            }) { IsBackground = true }.Start();
+            for (int i = 0; ; i++)
+            {
+                if (failure != null) { serverPort = 0; throw new InvalidOperationException("The stand-in web server failed to start on port " + port, failure); }
+                try { using (var client = new System.Net.Sockets.TcpClient()) client.Connect(System.Net.IPAddress.Loopback, port); break; }
+                catch (System.Net.Sockets.SocketException e)
+                {
+                    if (i == 30) { serverPort = 0; throw new InvalidOperationException("The stand-in web server is not listening on port " + port, e); }
+                    Thread.Sleep(100);
+                }
+            }
         }
         return "time.example=127.0.0.1:" + serverPort + ";games.publisher.example=127.0.0.1:" + serverPort;
     }
@@ -67,6 +82,13 @@
         return sw.ToString();
     }
 
-    public static T Find<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
+    public static T Find<T>(string name) where T : Component
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null) throw new InvalidOperationException("No object named " + name + " in the scene");
+        T component = found.GetComponent<T>();
+        if (component == null) throw new InvalidOperationException("Object " + name + " has no " + typeof(T).Name);
+        return component;
+    }
     public static string Label(string name) => Find<UILabel>(name).text;
 }
